The string helpers treat text as a sequence of UTF-16 units, not as characters, and that breaks text outside the basic plane. `Max` can cut between the two halves of an emoji and return a broken string that may fail when it is stored or encoded. `LettersDigitsOnly` silently throws away letters and digits written as surrogate pairs, such as mathematical alphanumerics.

`NormalizeResponse` already avoids splitting a pair when it cuts. `Max` and `LettersDigitsOnly` should treat a surrogate pair as one character in the same way. Results for ordinary text must stay exactly as they are today.

`Max` cuts with `value.Substring(0, max)` whenever the text is longer than `max`, and it looks at nothing else. If the unit at `max - 1` is the high half of a surrogate pair, the result ends in a lone high surrogate. For "a\U0001F600" with a max of 2 it returns "a" followed by \uD83D, which is two units long. That is not a valid string in any encoding. It fails when it is turned into UTF-8, or it gets replaced by a question mark somewhere downstream.

`NormalizeResponse` has already solved the same problem behind its `useSurrogatePair` flag. When the last kept unit is a high surrogate, it shortens the cut by one. The inconsistency is odd: one cut in the class is pair-safe and the other is not.

`LettersDigitsOnly` runs `char.IsLetterOrDigit(c)` over each UTF-16 unit. That overload returns false for any surrogate half, so every letter or digit above U+FFFF is dropped. "x\U0001D400-1" holds a bold capital A from the mathematical alphanumerics block, which is a letter. Today it comes back as "x1", and the letter vanishes along with the hyphen. That defeats the method's own promise to keep letters and digits.

I want one rule for all of these: a surrogate pair counts as one character. For the cut, I move the rule that `NormalizeResponse` already applies into a small private helper, `CutLength(char last, int length)`. It returns `length - 1` when `last` is a high surrogate and `length` otherwise. `NormalizeResponse` then sets `sb.Length` to `CutLength(sb[max - 1], max)` when `useSurrogatePair` is set and to `max` when it is not. That is exactly what the three lines it replaces do, so its results do not move. "a\U0001F600" with a max of 2 and the flag on still gives "a". With the flag off it still gives a string of length 2.

`Max` uses the same helper: `value.Substring(0, CutLength(value[max - 1], max))`. The guard above it is unchanged. Reaching the cut still means the text is non-empty, `max` is positive and the text is longer than `max`, so `value[max - 1]` is always in range.

I thought about checking `char.IsSurrogatePair(value, max - 1)` in `Max` instead, so that only a real pair keeps the cut short. That would give `Max` a subtly different rule from `NormalizeResponse`. A lone high surrogate left at the end of the result is broken anyway, so dropping it is no loss. One shared helper is simpler to reason about.

The visible change for `Max` is that the result can now be one unit shorter than `max`. I say this in its doc comment so no caller assumes the length is exactly `max`. Text without surrogates behaves as before: "ab".Max(1) is still "a", and a max of zero or less still leaves the text whole.

For `LettersDigitsOnly` the LINQ `Where` over single units cannot see pairs, so I replace it with an index loop that fills a `StringBuilder` (System.Text is already imported). At each position, `char.IsSurrogatePair(value, i)` tells whether a well-formed pair starts there. That overload returns false instead of throwing when `i + 1` runs past the end, so a high surrogate in the last position is safe. For a pair, I judge the whole code point with `char.IsLetterOrDigit(value, i)`, append both units when it qualifies, and skip the low half.

To keep today's behaviour where `keep` is involved, a pair is also kept when both of its halves appear in `keep`. The old code kept exactly those units in that case, and nobody should lose that. Unpaired surrogates and ordinary characters go through the original test, `char.IsLetterOrDigit(chr) || keep.Contains(chr)`, unchanged. The doc example "a-b_c" with '_' still gives "ab_c". A null or empty input still comes back as it was. `keep.Contains` is still only reached for units that are not letters or digits, so the way a null `keep` behaves does not change for text without surrogate pairs either.

After the change, "x\U0001D400-1" gives "x" plus the bold A plus "1". The doc comment on `LettersDigitsOnly` gains a sentence saying that characters outside the basic plane are judged whole. Nothing else in the class needs touching. `Slim` splits on whitespace and cannot break a pair. `BreakIntoSegments` splits on a caller-given separator, which in practice is a comma. `System.Linq` is still needed for `keep.Contains` and the segment pipeline.

Tests should pin down the following. `Max` on "a\U0001F600" with 2 gives "a" of length 1. `Max` with 1 on a string made only of one emoji gives an empty string. `Max` on plain ASCII is unchanged. `LettersDigitsOnly` keeps the bold A and still drops punctuation. A lone high surrogate passed to `LettersDigitsOnly` is dropped just as before. The existing `NormalizeResponse` expectations, including the length-2 result with the flag off, must hold unchanged. That last check proves the helper did not alter the old cut.

@@ -20,25 +20,43 @@
 
 		/// <summary>
 		/// Keeps letters and digits, and the characters given in keep, e.g. "a-b_c" with '_' gives
-		/// "ab_c".
+		/// "ab_c". A surrogate pair is judged as one character, so letters and digits outside the
+		/// basic plane are kept whole.
 		/// </summary>
 		public static string LettersDigitsOnly(this string value, params char[] keep)
 		{
 			if (string.IsNullOrEmpty(value))
 				return value;
 
-			return new string(value.Where(c => char.IsLetterOrDigit(c) || keep.Contains(c)).ToArray());
+			var sb = new StringBuilder(value.Length);
+			for (var i = 0; i < value.Length; i++)
+			{
+				var chr = value[i];
+				if (char.IsSurrogatePair(value, i))
+				{
+					if (char.IsLetterOrDigit(value, i) || (keep.Contains(chr) && keep.Contains(value[i + 1])))
+						sb.Append(chr).Append(value[i + 1]);
+					i++;
+					continue;
+				}
+
+				if (char.IsLetterOrDigit(chr) || keep.Contains(chr))
+					sb.Append(chr);
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Cuts the text to at most max characters; a max of zero or less leaves it whole.
+		/// Cuts the text to at most max characters; a max of zero or less leaves it whole. The cut
+		/// never splits a surrogate pair, so the result can be one character shorter than max.
 		/// </summary>
 		public static string Max(this string value, int max)
 		{
 			if (string.IsNullOrEmpty(value) || max <= 0 || value.Length <= max)
 				return value;
 
-			return value.Substring(0, max);
+			return value.Substring(0, CutLength(value[max - 1], max));
 		}
 
 		public static string NormalizeResponse(string text)
@@ -78,14 +96,18 @@
 
 			if (max > 0 && sb.Length > max)
 			{
-				var length = max;
-				if (useSurrogatePair && char.IsHighSurrogate(sb[length - 1]))
-					length--;
-				sb.Length = length;
+				sb.Length = useSurrogatePair ? CutLength(sb[max - 1], max) : max;
 			}
 
 			return keepWhiteSpaces ? sb.ToString() : sb.ToString().TrimEnd();
 		}
+
+		/// <summary>
+		/// Gives the length to cut at so that the cut does not end in the high half of a surrogate
+		/// pair; last is the character just before the wanted length.
+		/// </summary>
+		private static int CutLength(char last, int length)
+			=> char.IsHighSurrogate(last) ? length - 1 : length;
 
 		/// <summary>
 		/// Splits the text at the separator and trims each segment; empty segments are left out.
